When a push fails, the error entry it leaves behind often does not say what failed. A failed batch create always records no request path. The update push counts failures and picks the request path from many concurrent tasks writing shared variables, so the count can come out too low and the named request depends on timing. An update that falls back to a create after a 404 and then fails is not counted at all. Every failed create or update entry should record how many items failed and the request type of the first failing item, reliably.

The three push kinds record their failures the same way. Each one has a `requestPath` and a `countFailed` local that the error bookkeeping writes into a `TypeRequestErrorEntry.RequestError`, as `Funktionspfad` and `CountFailed`. How those two locals get filled differs from kind to kind, and only the delete push does it correctly. Delete works item by item in a plain loop, so its `countFailed++` and its first-failure check on `requestPath` are safe.

The create push sets `countFailed` from `results.Count(x => !x)` after `Task.WhenAll`, which is fine. It never assigns `requestPath`, though. Each per-item call to `PushCreateInternalAsync(T item)` returns a bare `bool`, so the batch learns only that something failed, not which request it was. A failed create batch therefore always stores a null `Funktionspfad`.

The update push has a worse problem. Every item runs through `System.Threading.Tasks.Task.Run(() => UpdateItem(item))`, and `UpdateItem` does `countFailed++`, `if (requestPath == null) requestPath = ...` and `countUpdated++` on variables captured from the enclosing method. These are plain read-modify-write operations running on thread-pool threads. Two failures that finish at the same moment can lose an increment, so `CountFailed` can come out too low. The "first" request path is whichever failing task wins the race.

There is also a gap in the update push. When the server answers 404, `UpdateItem` returns `await PushCreateInternalAsync(item)`. If that create fails, the item reports false and the batch fails, but neither `countFailed` nor `requestPath` is touched. Take one pending update that gets a 404 and then a rejected create. Today the entry holds `CountFailed = 0` and `Funktionspfad = null` even though `pushed` is false, so the entry contradicts itself.

The fix I want follows from where the information already sits. Each per-item push knows whether it succeeded and which request it sent. So each should return that pair, and the batch should fold the pairs into `countFailed` and `requestPath` once, after `Task.WhenAll` has finished. Then no task writes shared state for bookkeeping, and the 404 fallback automatically carries the create's outcome, including its request type. For that I introduce a small private value type with a success flag and a request path, plus a summarizing helper. The helper counts the failures and takes the path of the first failure in array order.

`Task.WhenAll` returns results in the order of the tasks passed in. The tasks are built in the order `Find` returned the items, so "first failing request" becomes deterministic: it is the first failing item in collection order, not the first to finish.

I considered two alternatives. One is to keep `bool` and guard the shared variables with a lock or `Interlocked`. That fixes the lost increments, but the first-failure path would still depend on timing, the create push would still have no path, and the 404 fallback would still be invisible to the count. The other is to pass `ref` counters into `PushCreateInternalAsync`, which is not possible on an async method. Returning an outcome per item covers all three cases with one mechanism, and the same shape serves create and update.

`countUpdated` needs separate handling. It counts only real updates, not items that succeeded through the 404 create fallback, so I cannot derive it from the success flags. It is only used for the debug log and the error log, so I keep it as a counter but increment it with `System.Threading.Interlocked.Increment(ref countUpdated)`. Passing a captured local by ref to a synchronous call inside an async function compiles, and reading it after the awaited `WhenAll` sees every increment. I write the namespace out in full, the same way the file already writes `System.Threading.Tasks.Task.Run`, so no new import is needed.

The delete push stays as it is. It is sequential and already fills both values correctly. The bookkeeping blocks in `PushCreateAsync` and `PushUpdateAsync` also stay unchanged, because they already read `requestPath` and `countFailed`; only the code that feeds them changes. `PushAsync` still gets a `bool` from each kind, so its `results.All(x => x)` is untouched. The inner batch functions now return `countFailed == 0`, which for a complete result array means the same as "all true".

Some behaviours and edge cases stay the same. With no pending items, the results array is empty, the summary gives `(0, null)`, and the push returns true as before. A 409 on create still counts as success and still sets version 1. If `GetCreateRequest`, `GetUpdateRequest` or a request itself throws, `WhenAll` throws, the existing catch logs it and returns false. In that case `countFailed` and `requestPath` keep their initial 0 and null, because the summary runs only after a completed `WhenAll`. For creates that was already true. For updates it means partial counts from tasks that finished before the throw no longer leak into the entry. I think that is more honest than a half-counted number.

Here are concrete values. Five pending creates with one rejected give `countFailed 1`, `countCreated 4` and false today, with `requestPath` null. Afterwards they give the same count, the same created count and the same result, but `Funktionspfad` holds the full type name of that item's create request. The local comment with this example stays correct. Three pending updates where items one and three get a 500 and item two gets a 404 followed by a failed create currently give `CountFailed` 2, or 1 if the increments collide. The path comes from item one or item three, whichever finished first. Afterwards the count is 3 and the path is the update request type of item one.

Several comments need mending. The `PushCreateAsync` summary should say that `requestPath` is now filled in as well. The `PushCreateInternalAsync(T item)` summary talks about "true is returned" and must describe outcomes instead. The `PushUpdateAsync` summary should say the values come from the per-item outcomes in item order. The 404 comment should say that a failed fallback counts and names the create request. The `Task.Run` comment should note that the tasks no longer share bookkeeping state.

Tests should pin down three things. First, a failing create records a non-null `Funktionspfad` equal to the create request's full type name. Second, several concurrently failing updates record exactly their number in `CountFailed`, together with the first item's request type. Third, a 404 followed by a failed create is counted once and names the create request. Existing tests that call `PushAsync` through a derived controller keep working, because the protected signatures do not change.

@@ -143,8 +143,9 @@
         }
         /// <summary>
         /// Wraps the batch create in error bookkeeping. Success clears the PushCreate error entry
-        /// for Config.Type, and failure stores one with countFailed, which the local function below
-        /// sets from its results before the entry is written.
+        /// for Config.Type, and failure stores one with countFailed and requestPath, which the local
+        /// function below takes from the per-item outcomes before the entry is written. requestPath
+        /// is the type name of the create request of the first failing item.
         /// </summary>
         protected async Task<bool> PushCreateAsync()
         {
@@ -186,14 +187,16 @@
                     // Skip 0 and a limit of int.MaxValue read every matching item in one query.
                     var itemsToCreate = Config.Collection.Find(x => x.Version == 0L, 0, int.MaxValue).ToList();
 
-                    var tasks = new List<Task<bool>>();
+                    var tasks = new List<Task<PushItemResult>>();
                     foreach (var item in itemsToCreate)
                     {
                         tasks.Add(this.PushCreateInternalAsync(item));
                     }
 
+                    // Counted only after every request has finished, so the concurrent pushes never
+                    // write countFailed or requestPath themselves.
                     var results = await Task.WhenAll(tasks).ConfigureAwait(false);
-                    countFailed = results.Count(x => !x);
+                    (countFailed, requestPath) = SummarizePushResults(results);
                     countCreated = results.Length - countFailed;
 
                     if (countCreated > 0)
@@ -201,7 +204,7 @@
                         _logger.Debug($"Push: {typeName}: Created {countCreated} entries");
                     }
 
-                    return results.All(x => x);
+                    return countFailed == 0;
                 }
                 catch (Exception e)
                 {
@@ -216,10 +219,11 @@
         /// <summary>
         /// Creates one item on the server and swaps in the server's copy. A null response with HTTP
         /// 409 Conflict counts as already created: the local item is set to version 1 so it is no
-        /// longer picked up as pending, and true is returned. Any other null response leaves the
-        /// item at version 0 for the next push.
-        /// </summary>
-        private async Task<bool> PushCreateInternalAsync(T item)
+        /// longer picked up as pending, and a successful outcome is returned. Any other null
+        /// response leaves the item at version 0 for the next push and returns a failed outcome
+        /// that names the create request.
+        /// </summary>
+        private async Task<PushItemResult> PushCreateInternalAsync(T item)
         {
             string typeName = typeof(T).Name;
 
@@ -235,12 +239,12 @@
                     item.Version = 1L;
 
                     Config.Collection.Update(item);
-                    return true;
+                    return PushItemResult.Succeeded;
                 }
                 else
                 {
                     _logger.Debug($"Push: Create für {typeName} mit Id '{item.GetId()}' fehlgeschlagen");
-                    return false;
+                    return PushItemResult.Failed(request);
                 }
             }
 
@@ -257,12 +261,14 @@
             Config.Collection.Insert(result);
 
             Config.OnPushedCreate?.Invoke(item, result);
-            return true;
-        }
-
-        /// <summary>
-        /// Same bookkeeping as PushCreateAsync, for the PushUpdate kind. Here requestPath receives
-        /// the type name of the first failing request, so the error entry names that request.
+            return PushItemResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Same bookkeeping as PushCreateAsync, for the PushUpdate kind. countFailed and requestPath
+        /// are taken from the per-item outcomes once every update has finished, so the error entry
+        /// names the request of the first failing item in the order the items were read. For an
+        /// item that fell back to a create after 404, that is the create request.
         /// </summary>
         protected async Task<bool> PushUpdateAsync()
         {
@@ -298,16 +304,18 @@
                     // long.MaxValue marks locally edited items that wait to be sent.
                     var itemsToUpdate = Config.Collection.Find(x => x.Version == long.MaxValue, 0, int.MaxValue).ToList();
 
-                    var tasks = new List<Task<bool>>();
+                    var tasks = new List<Task<PushItemResult>>();
                     foreach (var item in itemsToUpdate)
                     {
 
 
                         // Each update runs on the thread pool through Task.Run, so the items are
-                        // sent concurrently and WhenAll below waits for all of them.
+                        // sent concurrently and WhenAll below waits for all of them. The tasks
+                        // only report their own outcome and share no bookkeeping state apart from
+                        // the atomically incremented countUpdated.
                         tasks.Add(System.Threading.Tasks.Task.Run(() => UpdateItem(item)));
 
-                        async Task<bool> UpdateItem(T item)
+                        async Task<PushItemResult> UpdateItem(T item)
                         {
                             var request = Config.GetUpdateRequest(item);
 
@@ -319,8 +327,9 @@
                             {
                                 // 404 Not Found means the server does not have the item, so it is
                                 // created instead. That path swaps the local copy and fires
-                                // OnPushedCreate, not OnPushedUpdate, and its result counts as
-                                // this item's result.
+                                // OnPushedCreate, not OnPushedUpdate, and its outcome counts as
+                                // this item's outcome: a failed create is counted as a failure
+                                // and names the create request.
                                 if (requestResult.Message?.StatusCode == System.Net.HttpStatusCode.NotFound)
                                 {
                                     return await PushCreateInternalAsync(item).ConfigureAwait(false);
@@ -328,12 +337,7 @@
                                 else
                                 {
                                     _logger.Debug($"Push: Update für {typeName} mit Id '{item.GetId()}' fehlgeschlagen");
-                                    countFailed++;
-                                    if (requestPath == null)
-                                    {
-                                        requestPath = request.GetType().FullName;
-                                    }
-                                    return false;
+                                    return PushItemResult.Failed(request);
                                 }
                             }
 
@@ -348,21 +352,24 @@
                             // marker.
                             Config.Collection.Update(result);
                             Config.OnPushedUpdate?.Invoke(item, result);
-                            countUpdated++;
-
-
-                            return true;
+                            System.Threading.Interlocked.Increment(ref countUpdated);
+
+
+                            return PushItemResult.Succeeded;
                         }
                     }
 
+                    // countFailed and requestPath are filled in only here, after every update has
+                    // finished, following the order of itemsToUpdate.
                     var results = await Task.WhenAll(tasks).ConfigureAwait(false);
+                    (countFailed, requestPath) = SummarizePushResults(results);
 
                     if (countUpdated > 0)
                     {
                         _logger.Debug($"Push: {typeName}: Updated {countUpdated} entries");
                     }
 
-                    return results.All(x => x);
+                    return countFailed == 0;
                 }
                 catch (Exception e)
                 {
@@ -750,6 +757,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Outcome of pushing one item. RequestPath holds the full type name of the request that
+        /// failed and stays null on success.
+        /// </summary>
+        private readonly struct PushItemResult
+        {
+            public PushItemResult(bool success, string requestPath)
+            {
+                Success = success;
+                RequestPath = requestPath;
+            }
+
+            public bool Success { get; }
+
+            public string RequestPath { get; }
+
+            public static PushItemResult Succeeded => new PushItemResult(true, null);
+
+            public static PushItemResult Failed(object request) => new PushItemResult(false, request?.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Counts the failed outcomes and takes the request path of the first failure in the order
+        /// of the results, which is the order in which the items were read from the collection.
+        /// </summary>
+        private static (int countFailed, string requestPath) SummarizePushResults(IReadOnlyList<PushItemResult> results)
+        {
+            int countFailed = 0;
+            string requestPath = null;
+
+            foreach (var result in results)
+            {
+                if (result.Success)
+                {
+                    continue;
+                }
+
+                countFailed++;
+                if (requestPath == null)
+                {
+                    requestPath = result.RequestPath;
+                }
+            }
+
+            return (countFailed, requestPath);
+        }
+
         private enum CUDType
         {
             Ignore = 0,
